RegisterComponents spells out the same container registration chain for every component that is built by a factory method. Only the service type, the name and the factory body differ. The calls have also drifted apart: most pass an explicit false for external management and some leave it out, and the layout ranges from one line to deeply nested blocks. A reader has to compare each call to learn that they all mean the same thing. State the common registration policy once for this method, keeping every component's name, service type, order, creation time and lifetime handling exactly as today.

RegisterComponents contains twenty-one registrations that follow one recipe: take a service type, give it a name, and hand the container a delegate that builds the instance on resolution. Each one writes the whole chain again, from container.Register through Component.For and Named to UsingFactoryMethod. The parts that matter to a maintainer, namely which service, which name and which factory, sit in the middle of that repeated text.

The repetition has already led to variation. Fourteen of the calls end with an explicit false for the managedExternally argument of UsingFactoryMethod. The other seven, among them the ICA file signer, the delegated authenticator and the farm health checker, leave it out. In Windsor the omitted argument defaults to false, so both spellings ask for the same thing. Nothing at the call sites says so, and someone adding a component has to guess whether the difference is deliberate. The layout varies as well: the image substituter spreads its chain over five lines before its body even starts, while most of the earlier registrations fit on one.

I want a single private static generic method, RegisterFactoryMethod, that takes the container, the component name and a Func of the service type, and performs the chain with false passed explicitly. Each call site then shows only the three things that differ. The method belongs in this class because the policy is about how this module registers its own components, and private visibility keeps it from becoming an API that other modules lean on.

The code suggests a narrower option, which is to wrap only the registrations that read from lazyWebRequestWrapperFactory, for instance by passing a selector over IRequestWrapperFactory. That would shorten those lines a little more, but it would leave the gateway, signer and authenticator registrations with the old chain, and the flag would still be written in two ways. It would also hide the access to Value, which is the very point where the parser runs. I prefer to keep that access in plain sight inside each lambda.

A table of names and delegates walked by a loop is another possibility. It fits badly, because the service type is a generic argument of Component.For and differs for every entry. A loop would need the Type-based registration API and delegates returning object, which gives up the compile-time check that a factory really returns its service. A generic method keeps that check and leaves the order of registrations readable from top to bottom.

Laziness is the property I must not disturb. Every factory expression has to stay inside a lambda, since passing lazyWebRequestWrapperFactory.Value.IOConfiguration as a value would parse the "Default" configuration during registration. With a Func parameter the expression is only wrapped in a delegate at the call. Take DefaultIoConfiguration: today registration stores a delegate and the first resolution of IOConfig reads Value and then IOConfiguration. Afterwards registration stores a delegate over the same expression, and the first resolution performs the same two reads. The one object that is built eagerly today, fasFactory, remains a local created before its two registrations, so the component and the logon data provider still share it.

There is a small typing effect to consider. Today the compiler infers the type argument of UsingFactoryMethod from the lambda, so for WingStaClientFactory it is the concrete class. Through the new method it becomes the service type, IWingStaClientFactory. The factory argument must be assignable to the service, and a type is always assignable to itself, so the call is valid. The component is still registered under the same service and the same name, so resolution by either finds the same component. The type parameter also needs a class constraint, because Component.For demands one.

Stating the service type explicitly at every call matters for the same reason. If I let the compiler infer it, fasFactory would be registered as StandardFasFactory instead of IFasFactory, and a lookup by interface would fail. With the explicit argument, the lambda is converted to a Func of the interface. The session launch generator keeps its cast from the shared factory, so a factory that lacks ISessionLaunchGenerator still fails with InvalidCastException on resolution and not earlier.

The factories with a body keep their logic untouched. In the gateway request handler, a null gatewaysConfiguration still makes the delegate return null, and a present one still yields a new GatewayRequestHandler. For the image substituter, SubstituteDesktopImage set to true gives a DesktopImageSubstituter both before and after, and false gives a NoOpResourceImageSubstituter. Its body only moves to the left, because the nesting that pushed it to the right is gone. The cloud gateway service still traces a creation failure and rethrows it, so the caller sees the same exception.

I leave registrations that use ImplementedBy alone, such as the anonymous endpoint filter. There the container constructs the class and supplies its dependencies, so there is no factory delegate to pass, and stretching the new method to cover them would blur what it promises. They are few and short, and their chain says something different from the others.

The existing comments mostly explain why a factory resolves something by name or when a parser runs, and they stay true, so I keep them next to their registrations. The new method needs a short summary of its own, saying that the component is built on resolution and that it is not managed externally. That gives the flag the explanation it lacks today, in the one place where it is now set.

A test should pin down what the container ends up with and not how the calls are written. After registration, each public name constant except DefaultStaClient, which this class never registers, should have a handler for its expected service type, with IFasFactory and ISessionLaunchGenerator worth naming because they are interfaces served by a concrete object. A second check should confirm that RegisterComponents finishes without the resources configuration being read, for example by running it with no such configuration present. A third could resolve IFasFactory twice and expect the same instance. If a component's lifetime handling ever has to differ, it will then show up as a visible exception at its own call.

@@ -123,80 +123,72 @@
             Lazy<IRequestWrapperFactory> lazyWebRequestWrapperFactory = new Lazy<IRequestWrapperFactory>(() => new ResourcesConfigurationParser().CreateRequestWrapperFactory("Default"));
 
             // Default configuration
-            container.Register(Component.For<IOConfig>().Named(DefaultIoConfiguration).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.IOConfiguration, false));
+            RegisterFactoryMethod<IOConfig>(container, DefaultIoConfiguration, () => lazyWebRequestWrapperFactory.Value.IOConfiguration);
             // Hands out the shared factory itself, so callers resolving it and the components
             // derived from it see the same object.
-            container.Register(Component.For<IRequestWrapperFactory>().Named(DefaultRequestWrapperFactory).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value, false));
+            RegisterFactoryMethod<IRequestWrapperFactory>(container, DefaultRequestWrapperFactory, () => lazyWebRequestWrapperFactory.Value);
             // The shared factory is cast at resolution time, so if it does not implement
             // ISessionLaunchGenerator, resolving this component throws InvalidCastException.
-            container.Register(Component.For<ISessionLaunchGenerator>().Named(SessionLaunchGenerator).UsingFactoryMethod(() => (ISessionLaunchGenerator)lazyWebRequestWrapperFactory.Value, false));
+            RegisterFactoryMethod<ISessionLaunchGenerator>(container, SessionLaunchGenerator, () => (ISessionLaunchGenerator)lazyWebRequestWrapperFactory.Value);
 
             // Global configuration
-            container.Register(Component.For<GlobalConfiguration>().Named(DefaultGlobalConfiguration).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.GlobalConfiguration, false));
+            RegisterFactoryMethod<GlobalConfiguration>(container, DefaultGlobalConfiguration, () => lazyWebRequestWrapperFactory.Value.GlobalConfiguration);
             // These sources are also read by GetHealthCheckSources through the
             // LeasingStatusSources name.
-            container.Register(Component.For<ReadOnlyCollection<IMpsSource>>().Named(LeasingStatusSources).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.GetLeasingStatusSources(), false));
+            RegisterFactoryMethod<ReadOnlyCollection<IMpsSource>>(container, LeasingStatusSources, () => lazyWebRequestWrapperFactory.Value.GetLeasingStatusSources());
             // CreateRadeService is called when this component is first resolved, not during
             // registration.
-            container.Register(Component.For<RadeService>().Named(RadeService).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.CreateRadeService(), false));
+            RegisterFactoryMethod<RadeService>(container, RadeService, () => lazyWebRequestWrapperFactory.Value.CreateRadeService());
             
             // Comes from the same lazily parsed "Default" configuration as the components above.
-            container.Register(Component.For<WingAuthenticationConfiguration>().Named(AuthConfiguration).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.WingAuthenticationConfiguration, false));
+            RegisterFactoryMethod<WingAuthenticationConfiguration>(container, AuthConfiguration, () => lazyWebRequestWrapperFactory.Value.WingAuthenticationConfiguration);
 
 
             // The context for all farms is built by the shared factory on first resolution.
-            container.Register(Component.For<FarmSetsContext>().Named(FullFarmSetsContext).UsingFactoryMethod(() => lazyWebRequestWrapperFactory.Value.GetAllFarmsContext(), false));
+            RegisterFactoryMethod<FarmSetsContext>(container, FullFarmSetsContext, () => lazyWebRequestWrapperFactory.Value.GetAllFarmsContext());
             // The IOConfig is resolved without a name when this factory runs, so it depends on the
             // IOConfig registered from the shared factory above.
-            container.Register(Component.For<IWingStaClientFactory>().Named(WingStaClientFactory).UsingFactoryMethod(() => new WingStaClientFactory(ServiceLocation.GetInstance<IOConfig>()), false));
+            RegisterFactoryMethod<IWingStaClientFactory>(container, WingStaClientFactory, () => new WingStaClientFactory(ServiceLocation.GetInstance<IOConfig>()));
 
             // Needs an ICertificateManager to be resolvable when the signer is first created,
             // which happens in Initialize.
-            container.Register(Component.For<IIcaFileSigner>().Named(IcaFileSignerFactory).UsingFactoryMethod(() => new IcaFileSigningConfigurationParser(ServiceLocation.GetInstance<ICertificateManager>()).CreateIcaFileSigner()));
+            RegisterFactoryMethod<IIcaFileSigner>(container, IcaFileSignerFactory, () => new IcaFileSigningConfigurationParser(ServiceLocation.GetInstance<ICertificateManager>()).CreateIcaFileSigner());
             // The gateways section is parsed on first resolution of this component.
-            container.Register(Component.For<GatewaysConfiguration>().Named(ResourcesGatewaysConfiguration).UsingFactoryMethod(() => new GatewaysConfigurationParser().Create(), false));
-            container.Register(Component.For<GatewayRequestHandler>().Named(ResourcesGatewayRequestHandler).UsingFactoryMethod(() =>
+            RegisterFactoryMethod<GatewaysConfiguration>(container, ResourcesGatewaysConfiguration, () => new GatewaysConfigurationParser().Create());
+            RegisterFactoryMethod<GatewayRequestHandler>(container, ResourcesGatewayRequestHandler, () =>
             {
                 // Missing gateway configuration is tolerated: GetInstanceOrDefault is used so the
                 // handler factory returns null instead of building a handler without
                 // configuration.
                 var gatewaysConfiguration = ServiceLocation.GetInstanceOrDefault<GatewaysConfiguration>();
                 return gatewaysConfiguration == null ? null : new GatewayRequestHandler(gatewaysConfiguration);
-            }, false));
+            });
             // Resolved by name in the image substituter factory below.
-            container.Register(Component.For<ResourcesServiceSection>().Named(ResourcesServiceConfiguration).UsingFactoryMethod(() => new ResourceServiceConfigurationParser().Create(), false));
-            container.Register(Component.For<OptimalGatewayForFarmsConfiguration>().Named(OptimalGatewayForFarmsConfiguration).UsingFactoryMethod(() => new OptimalGatewaysForFarmsConfigurationParser().Create(), false));
+            RegisterFactoryMethod<ResourcesServiceSection>(container, ResourcesServiceConfiguration, () => new ResourceServiceConfigurationParser().Create());
+            RegisterFactoryMethod<OptimalGatewayForFarmsConfiguration>(container, OptimalGatewayForFarmsConfiguration, () => new OptimalGatewaysForFarmsConfigurationParser().Create());
             // The parser yields an empty configuration when the section is absent; for example, a
             // section with ClientType set to "" gives a null ClientType rather than a parse.
-            container.Register(Component.For<IcaLaunchDefaultsConfiguration>().Named(IcaLaunchDefaultsConfiguration).UsingFactoryMethod(() => new IcaLaunchDefaultsConfigurationParser().Create(), false));
+            RegisterFactoryMethod<IcaLaunchDefaultsConfiguration>(container, IcaLaunchDefaultsConfiguration, () => new IcaLaunchDefaultsConfigurationParser().Create());
 
             // Other components
             container.Register(Component.For<IEndpointFilter>().Named(AnonymousEndpointFilter).ImplementedBy<AnonymousEndpointFilter>());
             // The settings are resolved by the name that PreRegisterComponents registers, at the
             // time the authenticator is first created.
-            container.Register(
-                           Component
-                               .For<IExplicitAuthenticator>()
-                               .Named(DefaultDelegatedAuthenticator)
-                               .UsingFactoryMethod(() => new DelegatedExplicitAuthenticator(ServiceLocation.GetInstance<DelegatedExplicitAuthenticationClientSettings>(DefaultDelegatedExplicitAuthenticationClientSettings))));
+            RegisterFactoryMethod<IExplicitAuthenticator>(container, DefaultDelegatedAuthenticator, () => new DelegatedExplicitAuthenticator(ServiceLocation.GetInstance<DelegatedExplicitAuthenticationClientSettings>(DefaultDelegatedExplicitAuthenticationClientSettings)));
             // Chooses the substituter once from the service configuration flag.
-            container.Register(
-                Component.For<IResourceImageSubstituter>()
-                    .Named(ResourceImageSubstituter)
-                    .UsingFactoryMethod(
-                        () =>
-                            {
-                                // Resolving this parses the resources service section if nothing
-                                // has resolved it yet.
-                                ResourcesServiceSection serviceSection =
-                                    ServiceLocation.GetInstance<ResourcesServiceSection>(ResourcesServiceConfiguration);
-
-                                // The cast gives both branches of the conditional a common
-                                // interface type.
-                                return serviceSection.SubstituteDesktopImage
-                                           ? new DesktopImageSubstituter()
-                                           : (IResourceImageSubstituter)new NoOpResourceImageSubstituter();
-                            }));
+            RegisterFactoryMethod<IResourceImageSubstituter>(container, ResourceImageSubstituter, () =>
+            {
+                // Resolving this parses the resources service section if nothing
+                // has resolved it yet.
+                ResourcesServiceSection serviceSection =
+                    ServiceLocation.GetInstance<ResourcesServiceSection>(ResourcesServiceConfiguration);
+
+                // The cast gives both branches of the conditional a common
+                // interface type.
+                return serviceSection.SubstituteDesktopImage
+                           ? new DesktopImageSubstituter()
+                           : (IResourceImageSubstituter)new NoOpResourceImageSubstituter();
+            });
             // Built by the container, which supplies its constructor dependencies.
             container.Register(
                 Component.For<ITemplateIcaFileGenerator>()
@@ -204,13 +196,10 @@
                     .ImplementedBy<TemplateIcaFileGenerator>());
             // The health check sources are fetched when the task is created; a configuration error
             // there leaves the task with an empty source list.
-            container.Register(
-                    Component.For<IPeriodicTask>()
-                        .Named(FarmHealthChecker)
-                        .UsingFactoryMethod(() => new FarmHealthChecker(GetHealthCheckSources())));
+            RegisterFactoryMethod<IPeriodicTask>(container, FarmHealthChecker, () => new FarmHealthChecker(GetHealthCheckSources()));
             // Creation failures are traced and then rethrown, so resolving the gateway service
             // still fails for the caller.
-            container.Register(Component.For<IGatewayService>().Named(GatewayService).UsingFactoryMethod(() =>
+            RegisterFactoryMethod<IGatewayService>(container, GatewayService, () =>
             {
                 try
                 {
@@ -223,13 +212,13 @@
                     TraceHelper.Tracer.WriteError("Failed to created Cloud Gateway Service handler: {0}", ex);
                     throw;
                 }
-            }));
+            });
 
             // One factory instance is created during registration and captured by both lambdas
             // below, so the IFasFactory component and the logon data provider share it.
             var fasFactory = new StandardFasFactory();
-            container.Register(Component.For<IFasFactory>().Named(FasFactoryName).UsingFactoryMethod(() => fasFactory));
-            container.Register(Component.For<IVdaLogonDataProvider>().Named(FasVdaLogonDataProviderName).UsingFactoryMethod(() => new FasLogonDataProvider(fasFactory)));
+            RegisterFactoryMethod<IFasFactory>(container, FasFactoryName, () => fasFactory);
+            RegisterFactoryMethod<IVdaLogonDataProvider>(container, FasVdaLogonDataProviderName, () => new FasLogonDataProvider(fasFactory));
 
         }
 
@@ -267,6 +256,16 @@
         }
 
         /// <summary>
+        /// Registers a named component that the factory builds on resolution, not during
+        /// registration; the instance is not managed externally.
+        /// </summary>
+        private static void RegisterFactoryMethod<TService>(WindsorContainer container, string name, Func<TService> factoryMethod)
+            where TService : class
+        {
+            container.Register(Component.For<TService>().Named(name).UsingFactoryMethod(factoryMethod, false));
+        }
+
+        /// <summary>
         /// Turns a configuration failure in the lazily parsed leasing sources into an empty list,
         /// so the health checker is still created but has nothing to check.
         /// </summary>
